The train tests stop as soon as each train has left and respawned once. Nothing shows that the respawn actually works: that the train comes back in from its start z, that the platform doors open and shut again, that the sounds play again, and that the train stays on its own line in x and y. A script that only works the first time would pass today. Each line needs a test that runs a second full cycle after the respawn, without duplicating the scene setup.

The test builds a scene for each line and then calls Cycle once. Cycle records where the train stands, waits `wait - 1` frames and checks that it has not moved. It then waits in turn for the arrival sound, for the train to reach its platform z, for the right platform door to open past 90% of its travel and stay open 200 frames later with the arrival volume at 0, for both doors to settle exactly on their closed z, for departure to play while arrival has stopped, for the train to reach its respawn z, and for departure to end. The last real check on the train is `Until(() => train.position.z == respawn)`, so the respawn is only proven on z, and only once.

That leaves the point of a respawn untested. A respawning train is meant to run again. If a script kept a "done" flag, left the arrival volume faded out, or placed the train back at the right z but the wrong x or y, the present tests would still pass, because they finish the moment departure stops. The second cycle is where such faults would show.

The obvious move is a second call to Cycle in new facts. Two things stand in the way. The first is setup: each fact places five transforms and two sounds by hand, and copying that block into two more facts gives four copies of the coordinates. I move each line's scene into a helper, Line01 and Line02, that fills fields for the train, the platform doors and the train's own doors and calls Sounds. Both the existing facts and the new ones use these helpers, so the coordinates live in one place per line. The placements, the end markers, the 180-degree turn for the second line and the sound types stay exactly as they are now.

With the transforms in fields, Cycle no longer needs them as parameters. I take them out of its signature so Cycle reads the fields, leaving only the numbers: wait, platform z, the right door's opened and closed z, the left door's closed z and the respawn z. Keeping the parameters would make them shadow fields with the same names, which is legal but reads badly. Cycle is private to this class, so the signature change reaches nothing else.

The second obstacle is the initial wait check. In the first cycle, Cycle starts at frame zero and can demand that the train stand still for exactly `wait - 1` frames. In the second cycle the count does not start cleanly: the train probably begins its new wait at the respawn, while Cycle is still inside `Until(() => !departure.isPlaying)`, so some unknown number of frames of the next wait has already passed by the time the second Cycle begins. Asserting a full 999 or 2499 still frames there could fail for a reason that has nothing to do with a broken respawn. So a wait of 0 now means "skip the standing check", guarded by `if (wait > 0)`. Every existing call passes 1000 or 2500, so the first-cycle check is unchanged.

I considered passing a small positive wait instead, but with wait 1 the check would be `Frames(0)` followed by an equality that is trivially true, which suggests a check that isn't there. An explicit zero with a comment on why is more honest.

Everything after the wait stays in force for the second cycle, and it is stricter than it first looks. `Until(() => arrival.isPlaying)` requires the arrival script to start again. The 90% door check requires the platform door to open a second time, not just to already be open. `Near(0, arrival.volume)` requires the fade to run again. The exact closed-z comparison requires the doors to settle again. `Assert.False(departure.isPlaying)` before the departure wait catches a departure sound that never stopped or restarted early, and `Assert.False(arrival.isPlaying)` still has to hold when departure plays. The train also has to reach its platform from the respawn z, which proves it moves again.

The 3000-frame limit in Until also matters. For train02 the first cycle waits 2500 frames. In the second cycle the first Until is the arrival sound, which starts after whatever remains of that 2500-frame wait, so less than 2500 frames. That fits inside 3000. For train01 the remaining wait is under 1000 frames. Neither new test needs a longer limit.

After the second cycle, the new facts check what the first cycle never did: the train's x and y after a respawn. For train01 that is x -8.57 and y 55.23. For train02 it is x 3.532143 and y 55.294. Near with its default tolerance is enough there, the same way the arrival volume is checked. They also repeat the existing checks that the train's own doors end within 0.05 of where they were placed, which now shows the doors come back after two cycles, not just one.

To make this concrete, take train01 today. It is placed at z 783.7 and held for 999 frames. It runs into -108.48 while the right door moves from -92.22382 to beyond 0.687 from it, towards -91.46017. It leaves, reappears at 783.7, and the test ends. Under the new train01 second-cycle fact, the same first cycle runs. Then Cycle(0, …) starts with the train at 783.7 and skips the standing check. It waits for arrival to play again, for z to come within 0.05 of -108.48 again, for the right door to pass 0.687 of travel again, and so on, down to z 783.7 again. Only then are x and y checked. For train02 the same holds, with a respawn at -1100, a platform at -13.52, and a door travel of 0.62382 from -29.77618 towards -30.4.

The existing facts keep their exact arguments: 1000 and 2500 for the waits, and the same platform, door and respawn values. They simply call Line01 or Line02 first, and they keep their final train-door checks. No existing assertion is dropped or loosened.

Finally, the header comment and the Cycle summary have to describe the new behaviour. The header gains a sentence on the second-cycle tests, and the comment above the standing check explains why a wait of 0 skips it.

@@ -4,7 +4,9 @@
  * the arrival and departure scripts their own AudioSource objects. Cycle checks the order: arrival
  * sound, train at the platform, doors more than 90% open and still open 200 frames later with
  * arrival volume at 0, doors fully shut, departure sound, train back at its start. Until fails the
- * test once 3000 frames pass without the condition.
+ * test once 3000 frames pass without the condition. The second-cycle tests run each train through
+ * again after it respawns, to show that it comes back in, that the doors and sounds work a second
+ * time, and that the respawn keeps the train on its line in x and y.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     AudioSource arrival;
     AudioSource departure;
+    Transform train;
+    Transform right;
+    Transform left;
+    Transform trainRight;
+    Transform trainLeft;
 
     static Transform Place<T>(string name, float x, float y, float z, float turn = 0) where T : MonoBehaviour, new()
     {
@@ -30,6 +37,35 @@
         departure.gameObject.AddComponent<TDeparture>();
     }
 
+    /// <summary>
+    /// The first line: train01 at its start z with its end marker, the platform doors, the train's
+    /// own doors and the sounds.
+    /// </summary>
+    void Line01()
+    {
+        train = Place<train01move>("train01", -8.57f, 55.23f, 783.7f);
+        train.GetComponent<train01move>().end = Make("end", -8.57f, 55.23f, -108.5f).transform;
+        right = Place<pfdoorR>("pfdoorR", -24.839f, 52.64217f, -92.22382f);
+        left = Place<pfdoorL>("pfdoorL", -24.839f, 52.64217f, -93.09382f);
+        trainRight = Place<train01r>("train01r", -23.5f, 52.7f, -92.2f);
+        trainLeft = Place<train01l>("train01l", -23.5f, 52.7f, -93.11f);
+        Sounds<startENTER, Play>();
+    }
+
+    /// <summary>
+    /// The second line runs the other way: its train and doors are turned round.
+    /// </summary>
+    void Line02()
+    {
+        train = Place<train02move>("train02", 3.532143f, 55.294f, -1100, 180);
+        train.GetComponent<train02move>().end = Make("end", 3.532143f, 55.294f, -13.5f).transform;
+        right = Place<PFdoorR02>("PFdoorR02", 19.98f, 52.629f, -29.77618f, 180);
+        left = Place<PFdoorL02>("PFdoorL02", 19.98f, 52.629f, -28.90619f, 180);
+        trainRight = Place<train02R>("train02R", 20.11347f, 52.70617f, -29.75284f, 180);
+        trainLeft = Place<train02L>("train02L", 20.11347f, 52.70617f, -28.92092f, 180);
+        Sounds<startENTER02, play02>();
+    }
+
     static void Until(Func<bool> condition)
     {
         for (int frame = 0; !condition(); frame++)
@@ -41,15 +77,20 @@
 
     /// <summary>
     /// One cycle: the train waits, comes in with its sound, stands while the doors open, stand and
-    /// close, then leaves with the other sound and respawns.
+    /// close, then leaves with the other sound and respawns. It uses the train and doors that
+    /// Line01 or Line02 placed.
     /// </summary>
-    void Cycle(Transform train, int wait, float platform, Transform right, float opened, float closed, Transform left, float leftClosed, float respawn)
+    void Cycle(int wait, float platform, float opened, float closed, float leftClosed, float respawn)
     {
         Vector3 waiting = train.position;
         // The train must not move for wait - 1 frames. For example, train01 stays at z 783.7 for
-        // 999 frames.
-        Frames(wait - 1);
-        Assert.Equal(waiting, train.position);
+        // 999 frames. A wait of 0 skips this check, for a cycle that starts part way through the
+        // wait, such as the one after a respawn.
+        if (wait > 0)
+        {
+            Frames(wait - 1);
+            Assert.Equal(waiting, train.position);
+        }
         Until(() => arrival.isPlaying);
         Until(() => Math.Abs(train.position.z - platform) < 0.05f);
         // The right door counts as open once it is 90% of its travel away from closed. For train01
@@ -73,15 +114,9 @@
     [Fact]
     public void Train01ComesInOpensItsDoorsAndLeaves()
     {
-        Transform train = Place<train01move>("train01", -8.57f, 55.23f, 783.7f);
-        train.GetComponent<train01move>().end = Make("end", -8.57f, 55.23f, -108.5f).transform;
-        Transform right = Place<pfdoorR>("pfdoorR", -24.839f, 52.64217f, -92.22382f);
-        Transform left = Place<pfdoorL>("pfdoorL", -24.839f, 52.64217f, -93.09382f);
-        Transform trainRight = Place<train01r>("train01r", -23.5f, 52.7f, -92.2f);
-        Transform trainLeft = Place<train01l>("train01l", -23.5f, 52.7f, -93.11f);
-        Sounds<startENTER, Play>();
+        Line01();
 
-        Cycle(train, 1000, -108.48f, right, -91.46017f, -92.22382f, left, -93.09382f, 783.7f);
+        Cycle(1000, -108.48f, -91.46017f, -92.22382f, -93.09382f, 783.7f);
         // The train's own doors end within 0.05 of where they were placed.
         Near(-92.2f, trainRight.position.z, 0.05f);
         Near(-93.11f, trainLeft.position.z, 0.05f);
@@ -90,18 +125,43 @@
     [Fact]
     public void Train02ComesInOpensItsDoorsAndLeaves()
     {
-        // The second line runs the other way: its train and doors are turned round.
-        Transform train = Place<train02move>("train02", 3.532143f, 55.294f, -1100, 180);
-        train.GetComponent<train02move>().end = Make("end", 3.532143f, 55.294f, -13.5f).transform;
-        Transform right = Place<PFdoorR02>("PFdoorR02", 19.98f, 52.629f, -29.77618f, 180);
-        Transform left = Place<PFdoorL02>("PFdoorL02", 19.98f, 52.629f, -28.90619f, 180);
-        Transform trainRight = Place<train02R>("train02R", 20.11347f, 52.70617f, -29.75284f, 180);
-        Transform trainLeft = Place<train02L>("train02L", 20.11347f, 52.70617f, -28.92092f, 180);
-        Sounds<startENTER02, play02>();
+        Line02();
 
         // Train02 waits 2500 frames. Its right door opens toward -30.4, a travel of 0.62382 from
         // -29.77618.
-        Cycle(train, 2500, -13.52f, right, -30.4f, -29.77618f, left, -28.90619f, -1100);
+        Cycle(2500, -13.52f, -30.4f, -29.77618f, -28.90619f, -1100);
+        Near(-29.75284f, trainRight.position.z, 0.05f);
+        Near(-28.92092f, trainLeft.position.z, 0.05f);
+    }
+
+    [Fact]
+    public void Train01RespawnsAndComesInAgain()
+    {
+        Line01();
+
+        Cycle(1000, -108.48f, -91.46017f, -92.22382f, -93.09382f, 783.7f);
+        // Part of the next wait passes while the departure sound ends, so its length is not
+        // checked again.
+        Cycle(0, -108.48f, -91.46017f, -92.22382f, -93.09382f, 783.7f);
+        // The respawn keeps the train on its line.
+        Near(-8.57f, train.position.x);
+        Near(55.23f, train.position.y);
+        Near(-92.2f, trainRight.position.z, 0.05f);
+        Near(-93.11f, trainLeft.position.z, 0.05f);
+    }
+
+    [Fact]
+    public void Train02RespawnsAndComesInAgain()
+    {
+        Line02();
+
+        Cycle(2500, -13.52f, -30.4f, -29.77618f, -28.90619f, -1100);
+        // Part of the next wait passes while the departure sound ends, so its length is not
+        // checked again.
+        Cycle(0, -13.52f, -30.4f, -29.77618f, -28.90619f, -1100);
+        // The respawn keeps the train on its line.
+        Near(3.532143f, train.position.x);
+        Near(55.294f, train.position.y);
         Near(-29.75284f, trainRight.position.z, 0.05f);
         Near(-28.92092f, trainLeft.position.z, 0.05f);
     }
